A record keeps a mark for each field that has been assigned, and those marks can only be cleared one field at a time. Code that fills a record and then wants to know only what is assigned afterwards has to reset every mark itself and can easily miss one. Callers should be able to clear all the marks in one step, leaving the stored values alone and raising no change notifications.

Each field of the record has an IsEnabled mark that its value setter turns on, and the comment above the flag accessors says the only way to clear such a mark is to set that one accessor to false. So a caller who wants a clean starting point has to know every accessor by name and write false to each. If one is forgotten, that field still looks assigned, and nothing reports the slip. The data access code does both halves of this: it fills a model from a reader through ordinary assignments such as ExtraideaId, and elsewhere it asks IsEnabled_ExtraideaId, IsEnabled_Pause and others, probably to choose which columns to write. A record that has just been loaded therefore probably looks fully edited.

I want one public method on the record, ClearEnabledFlags, that sets all twenty-two flags to false. The class owns the flags, so the complete list belongs here and not in each caller. I write to the private flag fields directly, which has the same effect as the accessors, since they only read and write the flag. I considered having the loading code suppress the marks while it fills the record, but that would need an extra mode inside every value setter and would change what assignment means. A method that callers choose to run leaves every existing path as it is.

Take a record whose ExtraideaId is assigned 42 and whose Pause is assigned true. Both flags are now true. Today, setting IsEnabled_ExtraideaId to false leaves IsEnabled_Pause true until someone clears that as well. With the new method, one call makes both false, while ExtraideaId still reads 42 and Pause still reads true. If Pause is then assigned false, only IsEnabled_Pause becomes true again, which is exactly the information a caller wants after loading.

The limits are worth stating in the method's comment. It raises no PropertyChanged, because no value changes, and that matches the accessors. It does not reach into SubchainList or PicList: the items there are objects of their own, and clearing them without saying so would surprise a caller who only meant this record. Calling it on a new instance, or twice in a row, does nothing harmful. The class is serialized in binary form with its private fields, so I add no field, and the stored shape stays the same. The existing comment that calls the accessor the only way to clear a mark stops being true, so it has to mention the new method.

A test should assign every flagged property, call the method and check that each IsEnabled accessor returns false, since a missing line in the list is the likeliest mistake. It should also check that the values survive, that a PropertyChanged handler attached just before the call is not invoked, and that a later assignment marks only its own field. Anyone who adds another flag will have to extend the method too, and a test that goes over the IsEnabled properties by reflection would catch an omission.

@@ -432,8 +432,8 @@
 
         /// <summary>
         /// The flag accessors read and write the flag directly, without touching the value or
-        /// raising PropertyChanged. Setting one to false is the only way to clear a mark made by a
-        /// value setter.
+        /// raising PropertyChanged. Setting one to false clears a single mark made by a value
+        /// setter; ClearEnabledFlags clears all of them at once.
         /// </summary>
         public bool IsEnabled_Extraideauuid
         {
@@ -610,6 +610,39 @@
             {
                 _isenabled_subchainauditfailedreason = value;
             }
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Sets every IsEnabled flag of this record to false, so that only fields assigned after
+        /// the call are marked. Values are kept and PropertyChanged is not raised. The items in
+        /// SubchainList and PicList are not touched. A new flag must also be added here.
+        /// </summary>
+        public void ClearEnabledFlags()
+        {
+            _isenabled_extraideauuid = false;
+            _isenabled_extraideaid = false;
+            _isenabled_planuuid = false;
+            _isenabled_cpcplanid = false;
+            _isenabled_groupuuid = false;
+            _isenabled_groupid = false;
+            _isenabled_isnew = false;
+            _isenabled_tag = false;
+            _isenabled_localstate = false;
+            _isenabled_pause = false;
+            _isenabled_pausetag = false;
+            _isenabled_pausebackup = false;
+            _isenabled_subchainstatus = false;
+            _isenabled_picstatus = false;
+            _isenabled_createtime = false;
+            _isenabled_updatetime = false;
+            _isenabled_devicetype = false;
+            _isenabled_validity = false;
+            _isenabled_shadowpicstatus = false;
+            _isenabled_shadowsubchainstatus = false;
+            _isenabled_picauditfailedreason = false;
+            _isenabled_subchainauditfailedreason = false;
         }
         #endregion
 
